Three of the create methods, the ones for GLR mappings, CTL items and RTLOB items, accept a save flag but never save. A caller who passes true gets back an entity that is still only pending, and it is lost if nothing else saves the context later. Passing true to these three should write the new record, along with everything else pending on the context, before the method returns. Passing false or leaving the flag out must keep deferring the write as it does today. The comments should describe the flag correctly.

The three methods, CreateGLRMapping, CreateCTLItem and CreateRTLOBItem, each take a parameter named save that defaults to false. In all three the flag travels to LogLogic.ModifyLockInfo inside the delegate and then goes no further. After LogChange returns, the method simply returns the entity. The comments in those spots say so openly: this method never calls SaveChanges, the item stays pending until the caller saves the context.

So this is a mismatch between a signature and its behaviour, and the comments record it without resolving it. The comment at the top of the file even has to hedge, saying that the flag commits immediately only in the methods that call SaveChanges. Nobody reading a call with true as the last argument would guess that it depends on which entity is being made. The flag is also half honoured, since ModifyLockInfo is told that a save is happening when none follows.

Take CreateGLRMapping called with header 12, item 340, a null disbsItemID, ddtItemID 77 and save true. Under the present lines the mapping has its four ids set, ModifyLockInfo receives true, and the method returns with the mapping still waiting on the context. If the caller trusts the flag and disposes the context, the mapping is never written. Under the new lines db.SaveChanges runs once after LogChange and before the return, so the same call hands back a mapping that has been written.

Take the same call with save false. Today nothing is committed, and with the new lines the condition is false, so nothing is committed either. That matters because it is the common case in the program: the company cloning code passes false for its mappings, the code that continues a CTL passes false for its items, and the code that adds RTLOB items passes false as well. Those paths probably create many rows and save once at the end, and they keep doing exactly that.

The other way out would be to drop the parameter from these three methods, or to leave it and document it as meaningless. Dropping it would break every call that already passes the argument by position, including the ones that pass false. Keeping a parameter that does nothing leaves the trap in place. Honouring it is the smallest change that makes the signature true, and it needs nothing from the context beyond SaveChanges.

The position of the save matters. It has to come after LogChange, because the field assignments and the ModifyLockInfo call live in the delegate passed to it. Saving earlier would try to write a blank mapping or item. I assume that LogChange runs the delegate before it returns, which is probably so given how it is used, but it is worth confirming while making the change.

SaveChanges is not limited to the new entity. It writes whatever the context is tracking, so a caller who passes true for one CTL item also flushes any half-finished work on the same context. That is a noticeable effect, and the comments on all three methods should say it, together with the advice to pass false in a loop and save once. Otherwise somebody will turn the flag on per row and pay for a round trip each time.

There is an edge with parents. These methods take the parent ids as plain values, so a parent that has been added but not yet saved probably still has a zero id when it is read. With the flag deferred, the resulting failure surfaces at some later save; with the flag honoured, it surfaces inside the create call. I regard that as an improvement, because the error appears next to its cause. I do not want to add parent lookups here, since that would be a different change.

The risk lies with any existing call that passes true to one of these three and has quietly relied on nothing happening. The calls I know of whose flag is plain pass false, but the calls that create CTL items from the CTL item code and from the tax year code still have to be checked for their last argument. If one of them passes true, it will now commit at that point, which is what it asks for, but it should be looked at for an enclosing transaction or a loop.

A test should pin down both directions for each of the three methods, with a fake context that counts SaveChanges calls. With save true the count is one, and the fields are already set at the moment of the call. With save false, and with the argument left out, the count is zero and the entity has still been added to its set. One more case is useful for the first of these: an unrelated pending entity on the same context is written by the same call, so that the wider effect of the flag is on record.

@@ -4,8 +4,13 @@
  * order: create the instance, add it to its set, then hand LogLogic.LogChange a delegate that
  * fills the fields and calls LogLogic.ModifyLockInfo. That call is keyed by the context's
  * TransactionID, the new entity's id and lockInfo.UserID. Items and mappings take their parent's
- * id as a plain value and do not look up the parent. The save flag commits immediately only in the
- * methods that call SaveChanges.
+ * id as a plain value and do not look up the parent.
+ *
+ * The save flag means the same thing in every method below:
+ *   - true commits before the method returns. SaveChanges covers the whole context, so any other
+ *     pending change on it is written as well.
+ *   - false, the default, leaves the new entity pending until the caller saves the context. This
+ *     is the better choice when many entities are created in a row.
  */
 using RenveFen.Data;
 using RenveFen.Framework.Model;
@@ -56,6 +61,10 @@
         /// <summary>
         /// Links a GLR item to a DISBS item and/or a DDT item. Both targets are nullable, so a
         /// mapping with neither set is accepted as it stands.
+        /// When save is true the mapping is committed before the method returns, together with
+        /// every other pending change on the context. The header and items it points to must
+        /// already have their ids by then, because the ids are copied as plain values. Pass false
+        /// when adding many mappings, and save the context once afterwards.
         /// </summary>
         public static RenveFen.Framework.Model.Entities.GLRMapping CreateGLRMapping(RenveFen.Framework.Model.IRenveFenDbContext db, int glrHeaderID, long glrItemID, long? disbsItemID, long? ddtItemID, RenveFen.Data.LockInfo lockInfo, bool save = false)
         {
@@ -71,8 +80,10 @@
                 LogLogic.ModifyLockInfo(o, lockInfo, save);
             });
 
-            // This method never calls SaveChanges; save reaches only ModifyLockInfo. The mapping
-            // is written when the context is next saved by the caller.
+            // Saved only after LogChange, since the delegate above is what fills the mapping.
+            // Without save the mapping is written when the caller next saves the context.
+            if (save) db.SaveChanges();
+
             return (glrMapping);
         }
 
@@ -99,6 +110,9 @@
         /// <summary>
         /// CalculationItemID may be null while CalculationGroupID is required; value and fcValue
         /// are stored as a separate pair without conversion.
+        /// When save is true the item is committed before the method returns, together with every
+        /// other pending change on the context. Pass false when adding items for several
+        /// calculation items or tax years, and save the context once afterwards.
         /// </summary>
         public static RenveFen.Framework.Model.Entities.CTLItem CreateCTLItem(RenveFen.Framework.Model.IRenveFenDbContext db, int ctlHeaderID, int calculationGroupID, long? calculationItemID, int taxYearID, decimal value, decimal fcValue, RenveFen.Data.LockInfo lockInfo, bool save = false)
         {
@@ -116,8 +130,10 @@
                 LogLogic.ModifyLockInfo(o, lockInfo, save);
             });
 
-            // As with the mapping, this method never calls SaveChanges; the item stays pending
-            // until the caller saves the context.
+            // As with the mapping, the save comes after LogChange so that the fields are set;
+            // without save the item stays pending until the caller saves the context.
+            if (save) db.SaveChanges();
+
             return (ctlItem);
         }
 
@@ -197,6 +213,9 @@
         /// <summary>
         /// Mirrors CreateCTLItem but has no FC value; each item records one value for a calculation
         /// group and tax year.
+        /// When save is true the item is committed before the method returns, together with every
+        /// other pending change on the context. Pass false when adding items for several
+        /// calculation items or tax years, and save the context once afterwards.
         /// </summary>
         public static RenveFen.Framework.Model.Entities.RTLOBItem CreateRTLOBItem(RenveFen.Framework.Model.IRenveFenDbContext db, int rtlobHeaderID, int calculationGroupID, long? calculationItemID, int taxYearID, decimal value, RenveFen.Data.LockInfo lockInfo, bool save = false)
         {
@@ -213,7 +232,10 @@
                 LogLogic.ModifyLockInfo(o, lockInfo, save);
             });
 
-            // No SaveChanges here either; the item persists only when the context is saved later.
+            // Saved after LogChange here too, once the fields are set; without save the item
+            // persists only when the context is saved later.
+            if (save) db.SaveChanges();
+
             return (rtlobItem);
         }
     }
